The same "copy an attachment stream into a MemoryStream" sequence appears in GetAttachment, GetAttachmentStream_2 and the Stream overload of SaveAttachment. GetAttachment and DownloadAllAttachment also each repeat the "get the named project attachment, skip it if missing, read it fully" steps in their own nested blocks. These copies can drift apart, and they make the attachment helpers harder to read than they need to be. Each of these paths should share one way of buffering and reading attachments. Results, file names, dictionary entries and the empty-array behaviour for missing data must stay exactly as they are today.

Several public helpers in this class turn a RavenDB attachment into bytes or a buffered stream, and each does it by hand. GetAttachment opens a session and loads the Project. If the project exists, it calls Attachments.Get(proj, id). If that result is not null, it creates a MemoryStream, calls IO.GetMemoryStream(attach.Stream, ms) and takes ms.ToArray(). All of this sits inside three nested usings and two nested ifs. GetAttachmentStream_2 repeats the MemoryStream and IO.GetMemoryStream pair for a ranged result, then seeks to 0 and returns the stream. The Stream overload of SaveAttachment repeats the pair a third time before handing the array to the byte[] overload.

DownloadAllAttachment has the same "Get by name, check for null, read it" shape as GetAttachment, only inside a ForEach lambda. It passes the raw attachment stream to the Stream overload of SaveAttachment, which then buffers it.

There are two kinds of duplication. The lower-level one is how an attachment stream becomes an in-memory buffer, and it is written out three times. The higher-level one is how a named project attachment becomes a byte array or nothing, and it is written out twice with the same null check and the same dispose scope. None of the copies is wrong today. But if one of them changes, for example how the buffer is produced or how a missing attachment is detected, the others will quietly keep the old behaviour.

I plan two private helpers, each used by every path that repeats its steps. The first takes a source stream, copies it through IO.GetMemoryStream into a new MemoryStream, rewinds that stream to position 0 and returns it. The caller owns and disposes it. The second takes an open session, a loaded Project and an attachment name. It gets the attachment inside a using and returns null when the result is null. Otherwise it buffers the stream with the first helper and returns ToArray(). Returning null for "no attachment" lets each caller keep its own policy: GetAttachment falls back to its empty array, and DownloadAllAttachment skips the name.

I also considered merging session opening and project loading for all the attachment methods. That would pull in GetAttachmentStream and RemoveAllegato as well. But those methods treat a missing project differently. GetAttachment and DownloadAllAttachment check proj for null, while GetAttachmentStream_2 and GetAttachmentStream pass whatever Load returns straight to GetRange. A shared loader would either hide that difference or need flags to keep it, which is more complex than what it replaces. The repeated part that really is identical is the buffering and the named read, so I stop there.

GetAttachmentStream stays as it is on purpose. Its summary says it returns the range stream straight from the attachment result, without the buffering that GetAttachmentStream_2 does. Routing it through the buffer helper would change what callers get back.

In GetAttachment, ret starts as new byte[0]. When the project exists, ret becomes the helper's result, or stays the empty array if the helper returns null. Take a project with an attachment named "a" holding the bytes 1, 2, 3. Today GetAttachment(projectId, "a") returns a three-element array {1, 2, 3}, and it will return the same array. For a name with no attachment, Get returns null. Today the inner if is skipped and the empty array comes back; with the helper returning null, the coalescing keeps the empty array. For a missing project both versions skip the read entirely.

The helper rewinds to position 0 before returning. That matters for GetAttachmentStream_2, whose summary promises a stream rewound to position 0 that does not depend on the disposed session. It makes no difference to GetAttachment or SaveAttachment, because MemoryStream.ToArray copies the whole buffer whatever the position. GetAttachmentStream_2 keeps its own using over the ranged AttachmentResult and its null check. Only the buffering body is replaced, and the comment about ownership passing to the caller stays on the line that hands the stream back.

DownloadAllAttachment will call the named-read helper for each name from GetNames. When a buffer comes back, it passes it to the byte[] overload of SaveAttachment. Today the path goes through the Stream overload, which buffers and then calls the same byte[] overload with the same projectId, folder, files and name. So the file written by CombineInFolder and GetWindowsCompatiblePath, the ".wav" suffix rule and the dictionary key from GetDownloadedAttahmentId all stay the same. The one real difference is timing: the AttachmentResult is now disposed before the file is written, not after. That is an improvement, because no server response stays open during disk I/O.

The Stream overload of SaveAttachment is public and probably still has callers outside this loop, so it stays with the same signature. Its body becomes a using over the buffer helper's stream, passing ms.ToArray() to the byte[] overload. The byte[] overload, CombineInFolder and the key format are not touched.

Exceptions keep their paths. An exception from IO.GetMemoryStream or from the attachment fetch still propagates out of the public method. The usings in the helper make sure the attachment result and the temporary MemoryStream are disposed on the way out, as the nested usings did before. In DownloadAllAttachment, a Dictionary.Add failure on a duplicate key still happens after the file is written, because the byte[] overload is unchanged.

The helpers take IDocumentSession, Project and Stream, which the file already imports through Raven.Client.Documents.Session, MiriLia.RavenDb.Entities and System.IO. No new using directive is needed. Both helpers are private, and no public member changes signature. The public wrappers elsewhere in the class, GetAttachment, DownloadAllAttachment, SaveAttachment with a byte array and GetAttachmentStream, keep compiling and get the same results.

A test against an embedded or test RavenDB store should check several things. GetAttachment returns the stored bytes unchanged, and returns an empty, non-null array for both a missing project and a missing attachment name. GetAttachmentStream_2 with start 0 and end 1 on a three-byte attachment returns a stream whose Position is 0, which can be read after the method returns, and which holds the ranged bytes. DownloadAllAttachment on a project with two attachments writes two files into the target folder and adds two entries keyed projectId_name. A second call with the same dictionary throws from Dictionary.Add after the first file is rewritten, as it does now.

@@ -84,19 +84,25 @@
 			{
 				var proj = session.Load<Project>(projectId);
 				if (proj != null)
-					using (var attach = session.Advanced.Attachments.Get(proj, id))
-					{
-						if (attach != null)
-						{
-							using (var ms = new MemoryStream())
-							{
-								IO.GetMemoryStream(attach.Stream, ms);
-								ret = ms.ToArray();
-							}
-						}
-					}
+					ret = ReadProjectAttachmentBytes(session, proj, id) ?? ret;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads the named attachment of proj fully into memory; returns null when the attachment
+		/// does not exist, leaving the fallback to the caller.
+		/// </summary>
+		private static byte[] ReadProjectAttachmentBytes(IDocumentSession session, Project proj, string name)
+		{
+			using (var attach = session.Advanced.Attachments.Get(proj, name))
+			{
+				if (attach == null)
+					return null;
+
+				using (var ms = BufferAttachmentStream(attach.Stream))
+					return ms.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -111,14 +117,12 @@
 			{
 				var proj = session.Load<Project>(projectId);
 				using (var attach = session.Advanced.Attachments.GetRange(proj, id, start, end))
-				if (attach != null)
-				{
-					// Not disposed here: ownership passes to the caller with the returned stream.
-					var ms = new MemoryStream();
-					IO.GetMemoryStream(attach.Stream, ms);
-
-					ms.Seek(0, SeekOrigin.Begin);
-					ret = ms;
+				{
+					if (attach != null)
+					{
+						// Not disposed here: ownership passes to the caller with the returned stream.
+						ret = BufferAttachmentStream(attach.Stream);
+					}
 				}
 			}
 			return ret;
@@ -152,26 +156,29 @@
 					session.Advanced.Attachments.GetNames(proj).ToList().
 						ForEach(a =>
 						{
-							using (var attach = session.Advanced.Attachments.Get(proj, a.Name))
-							{
-								if (attach != null)
-								{
-									SaveAttachment(projectId, folder, files, a.Name, attach.Stream);
-								}
-							}
+							var buffer = ReadProjectAttachmentBytes(session, proj, a.Name);
+							if (buffer != null)
+								SaveAttachment(projectId, folder, files, a.Name, buffer);
 						});
 			}
 		}
 
 		public static void SaveAttachment(string projectId, string folder, Dictionary<string, string> files, string name, Stream attach)
 		{
-			using (var ms = new MemoryStream())
-			{
-				IO.GetMemoryStream(attach, ms);
-				var attachBuffer = ms.ToArray();
-
-				SaveAttachment(projectId, folder, files, name, attachBuffer);
-			}
+			using (var ms = BufferAttachmentStream(attach))
+				SaveAttachment(projectId, folder, files, name, ms.ToArray());
+		}
+
+		/// <summary>
+		/// Copies an attachment stream into a new MemoryStream rewound to position 0; the caller
+		/// owns and disposes the returned stream.
+		/// </summary>
+		private static MemoryStream BufferAttachmentStream(Stream source)
+		{
+			var ms = new MemoryStream();
+			IO.GetMemoryStream(source, ms);
+			ms.Seek(0, SeekOrigin.Begin);
+			return ms;
 		}
 
 		/// <summary>
